A multi-frame Secondary Capture can only be built today when every image in the list has exactly the same pixel size as the first one. One photo of a different resolution or orientation aborts the whole conversion and no file is written. Capture stations do not always produce uniform sizes, so a session can be lost over one odd frame. Callers should be able to ask for mismatched images to be fitted into the first image's frame size, undistorted and padded with black, instead of failing. The strict behaviour stays the default.

CreateMultiFrameDcmFromImages opens the first image only to read its width and height and stores them in cols and rows. Those two numbers become the dataset's Columns and Rows, which DICOM applies to every frame of the object. In the frame loop each bitmap is compared against them, and any difference throws an InvalidOperationException carrying the message "Image size mismatch at ...". The exception comes part way through the loop, before FoDicomLocalSaver.Save is reached, so nothing reaches disk. That is the right default, because a frame of the wrong size cannot simply be appended: its byte count would not match Rows × Columns × 3. It is also an all-or-nothing rule with no way around it for the caller.

The gap shows most for the colposcopy sessions this method is built for, going by the hard-coded StudyDescription and the "p1;p2;p3" path list. One frame grabbed at a different resolution, or one image rotated to portrait, throws away the whole session. The caller's only recourse is to pre-process the files itself, and it cannot know the target size without opening the first image just as this method does. The method already owns the knowledge of the frame size, so it is the natural place to offer the fitting.

The outcome I want is an opt-in switch. When it is off, nothing changes: the same comparison, the same exception, the same message text. When it is on, a frame whose size differs from the first image is scaled to fit inside cols × rows, keeping its aspect ratio. It is centred, and the uncovered area is filled with black. Frames that already match take exactly the path they take today, so existing output is byte-identical for uniform input even with the switch on.

I considered stretching the image straight to cols × rows, which is a single DrawImage call. For clinical photographs, distorting geometry is worse than adding a border, because a circular lesion turned into an ellipse misleads the reader, while black bands are obviously not anatomy. I also considered cropping to fill. That can silently cut off part of the image, which is unacceptable here. Letterboxing is the only one of the three that neither distorts nor loses content. The dataset already declares BurnedInAnnotation YES and ConversionType WSD, so a padded capture does not contradict anything it states.

Another option the code hints at is resizing every frame to the largest image, or to a fixed size, instead of the first. But the first image already fixes Rows and Columns before the loop, and the comment on that block says so. Changing which image defines the frame size would move the size of existing outputs. Keeping "the first image wins" means the switch only changes what happens to frames that would otherwise have thrown.

The switch has to travel through both public entry points. CreateDcmFileFromBmp is what the engine calls, with its full positional argument list of seventeen values, and it forwards everything to CreateMultiFrameDcmFromImages. I add the new parameter as a trailing optional bool defaulting to false on both methods, and pass it along in the forwarding call. The existing call site keeps compiling and keeps the strict behaviour without any change. A caller that wants fitting passes true at the end. I do not touch SendJpegAsync, because it always produces a single frame sized from its own bitmap, so it never has a mismatch to resolve.

The fitting itself goes in a small private static helper next to ExtractRgb24Bytes. It computes scale as the smaller of cols / width and rows / height and rounds the drawn size. It clamps each dimension to at least 1 so an extreme aspect ratio cannot produce a zero-size rectangle, and it centres with integer offsets. The target is a new Format24bppRgb bitmap of exactly cols × rows. It is cleared to black, drawn with HighQualityBicubic interpolation and high-quality pixel offset, and returned. InterpolationMode and PixelOffsetMode live in System.Drawing.Drawing2D, so that namespace has to be imported. If anything throws between creating the bitmap and returning it, the helper disposes the bitmap before rethrowing, so no GDI handle leaks.

Rounding cannot push the drawn size past the frame. The scale is the minimum of the two ratios, so width × scale is at most cols and height × scale is at most rows. Math.Round of a value no greater than an integer cannot exceed that integer. The offsets are therefore never negative, and the drawn rectangle always sits inside the canvas.

Take the first image at 640×480 and a second at 1280×720. Today the loop throws with the message "Image size mismatch at '...': expected 640x480, got 1280x720." and no file is written. With fitting on, the scale is min(0.5, 0.6667) = 0.5. The image is drawn at 640×360 with offsetY = (480 − 360) / 2 = 60, giving 60 black rows above and below. The frame is 640 × 480 × 3 = 921,600 bytes, like the first one.

A portrait 480×640 image after a 640×480 first image gives a scale of min(1.3333, 0.75) = 0.75. It is drawn at 360×480, with offsetX = (640 − 360) / 2 = 140 black columns on each side. An 800×600 image after a 640×480 first image has the same 4:3 ratio. It scales by 0.8 to exactly 640×480 with zero offsets and no border, which I use as the example in the updated loop comment.

Source formats need no special care. The helper draws onto a 24bpp canvas it created itself, so an 8-bit indexed or 32-bit ARGB source is handled by GDI+ during DrawImage. Graphics.FromImage is only ever called on the 24bpp target, never on an indexed bitmap where it would fail. The fitted bitmap is then passed to ExtractRgb24Bytes exactly as a matching bitmap is, so the BGR-to-RGB swap and the stride handling stay in one place. A using block disposes the fitted bitmap once its bytes have been copied out. The original bitmap stays in its own using block, untouched, just as the existing comment says.

Ordering and failure behaviour otherwise stay as they are. The missing-file check still runs in the loop for every path and still throws FileNotFoundException for a missing path after the first, even with fitting on. The frame order is still the array order. A file that GDI+ cannot open still throws from the Bitmap constructor. The comments above and inside the loop claimed that any size mismatch throws, so I rewrite them to say it throws only when fitting is off. NumberOfFrames and the choice between the single-frame and multi-frame SOP classes still depend only on the number of paths, so nothing there moves.

Tests should pin down several cases. With the default, a 640×480 image followed by an 800×600 one must still throw InvalidOperationException with the unchanged message and write no file. With fitting on, the same pair produces a two-frame file whose Rows and Columns are 480 and 640, each frame 921,600 bytes long. For a 1280×720 second image, the frame's top row is black while its centre pixel carries the source colour. For uniform input, enabling the switch changes no pixel bytes. A portrait image produces black columns on the left and right edges, and a missing path after the first still throws FileNotFoundException whatever the switch is set to.

@@ -12,6 +12,7 @@
 using Dicom.IO.Buffer;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
@@ -147,7 +148,8 @@
             string studyInstanceUID,
             DateTime studyDate,
             string seriesInstanceUID,
-            string dcmCharSet)
+            string dcmCharSet,
+            bool fitFramesToFirstImage = false)
         {
             // Null, empty or whitespace-only lists fail here, before any splitting.
             if (string.IsNullOrWhiteSpace(listBmpFile))
@@ -189,7 +191,8 @@
                 studyInstanceUID,
                 studyDate,
                 seriesInstanceUID,
-                dcmCharSet);
+                dcmCharSet,
+                fitFramesToFirstImage);
         }
 
         /// <summary>
@@ -213,7 +216,8 @@
             string studyInstanceUID,
             DateTime studyDate,
             string seriesInstanceUID,
-            string dcmCharSet)
+            string dcmCharSet,
+            bool fitFramesToFirstImage = false)
         {
             if (imagePaths == null || imagePaths.Length == 0)
             {
@@ -327,8 +331,9 @@
 
             DicomPixelData pixelData = DicomPixelData.Create(ds, true);
 
-            // Frames are appended in array order, so frame 1 is imagePaths[0]. A missing file or a
-            // size mismatch throws part way through, before the save, so no file is written.
+            // Frames are appended in array order, so frame 1 is imagePaths[0]. A missing file, or
+            // a size mismatch while fitFramesToFirstImage is off, throws part way through, before
+            // the save, so no file is written.
             foreach (string frameImagePath in imagePaths)
             {
                 if (!File.Exists(frameImagePath))
@@ -339,16 +344,32 @@
                 using (Bitmap bmp = new Bitmap(frameImagePath))
                 {
                     // Rows and Columns apply to all frames, so every image must match the first;
-                    // for example, a 640x480 image followed by an 800x600 one throws here.
-                    if (bmp.Width != cols || bmp.Height != rows)
+                    // for example, a 640x480 image followed by an 800x600 one throws here unless
+                    // fitFramesToFirstImage is set, in which case the 800x600 image is scaled to
+                    // 640x480 (same aspect ratio, so no black border is added).
+                    bool sizeMatches = bmp.Width == cols && bmp.Height == rows;
+                    if (!sizeMatches && !fitFramesToFirstImage)
                     {
                         throw new InvalidOperationException(
                             $"Image size mismatch at '{frameImagePath}': expected {cols}x{rows}, got {bmp.Width}x{bmp.Height}.");
                     }
 
                     // The bitmap in the using block is left untouched; ExtractRgb24Bytes works on
-                    // a copy.
-                    byte[] rgbData = ExtractRgb24Bytes(bmp);
+                    // a copy, and a mismatched image is first drawn onto a new bitmap of the
+                    // first image's size.
+                    byte[] rgbData;
+                    if (sizeMatches)
+                    {
+                        rgbData = ExtractRgb24Bytes(bmp);
+                    }
+                    else
+                    {
+                        using (Bitmap fitted = FitToFrameSize(bmp, cols, rows))
+                        {
+                            rgbData = ExtractRgb24Bytes(fitted);
+                        }
+                    }
+
                     pixelData.AddFrame(new MemoryByteBuffer(rgbData));
                 }
             }
@@ -356,6 +377,40 @@
             // Writes only to dcmFileName; unlike SendJpegAsync, this method sends nothing over the
             // network.
             FoDicomLocalSaver.Save(ds, dcmFileName);
+        }
+
+        /// <summary>
+        /// Scales an image to fit inside cols x rows without changing its aspect ratio, centres it
+        /// and fills the uncovered border with black, so it can be stored as a frame of the first
+        /// image's size. For example, a 1280x720 image fitted into 640x480 is drawn at 640x360
+        /// with 60 black rows above and below.
+        /// </summary>
+        private static Bitmap FitToFrameSize(Bitmap source, int cols, int rows)
+        {
+            double scale = Math.Min((double)cols / source.Width, (double)rows / source.Height);
+            int drawWidth = Math.Max(1, (int)Math.Round(source.Width * scale));
+            int drawHeight = Math.Max(1, (int)Math.Round(source.Height * scale));
+            int offsetX = (cols - drawWidth) / 2;
+            int offsetY = (rows - drawHeight) / 2;
+
+            Bitmap fitted = new Bitmap(cols, rows, PixelFormat.Format24bppRgb);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(fitted))
+                {
+                    g.Clear(Color.Black);
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    g.DrawImage(source, new Rectangle(offsetX, offsetY, drawWidth, drawHeight));
+                }
+
+                return fitted;
+            }
+            catch
+            {
+                fitted.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
